The QinZi tests can enter the challenge only once a day, because the way in always expects the daily sign-in. Nothing therefore checks that a challenge abandoned during its second game starts over at the first game when entered again. Please cover that, so stale progress cannot leak into a new challenge.

StartQinZi presses the start button, asserts that DAILYLOG_PANEL is up, collects the award, and then presses the same button again, this time expecting QINZI_PANEL. So the sign-in interrupts only the first entry of a day, while the helper insists on it every time. A test that calls it twice on one device day would fail at the sign-in assertion: the second call finds QINZI_PANEL where DAILYLOG_PANEL is demanded. That leaves re-entry untested, and re-entry is where a forgotten game counter would show.

The second half of the helper is already what a signed-in player does, so I split it there. StartSignedInQinZi holds the button press after the award and everything that follows it, and StartQinZi ends by calling it. Existing callers run the same steps in the same order. A flag on StartQinZi would also work, but it would wrap the sign-in lines in a condition and leave a bare true or false at the call. Changing the date or the saves in the middle of a test would be a detour around something the game already allows.

The new case plays one game, asserts that the label reads 第二局, begins the second game, pauses, goes back to the menu and confirms the exit tip. It then enters again through the signed-in path and expects 第一局. The check on 第二局 matters: without it the test could pass while never having reached the second game. If the game number survived the exit, the label on re-entry would read 第二局 and the 第一局 comparison that ends StartSignedInQinZi would fail. I expect the game resets it, but that is still to be confirmed by running the test.

Leaving from the first game would not reveal this, since a number that was never reset would still be the first. BackBeforePlayStepsFromGoalToRulesToStart, going by its name, is about backing out before any play, so it probably does not reach this either. The new case also ends by asserting that Host.Exceptions is empty, so an error raised while the abandoned run is torn down or the challenge is set up again is caught as well.

@@ -207,6 +207,12 @@
         Assert.Equal(PANEL_NAME.DAILYLOG_PANEL, UILogic.m_pIns.CurPanelName);
         Play.Send("/UI Root/DailyLogPanel", "Invoke_GetTodayAward");
         Play.Send("/UI Root/DailyLogPanel", "Invoke_LogAwardOK");
+        StartSignedInQinZi();
+    }
+
+    /// <summary>Into the challenge once today's sign-in is done: straight to the rules, then the goal.</summary>
+    static void StartSignedInQinZi()
+    {
         Play.Send("/UI Root/InitPanel", "Invoke_StartQinZi");
         Assert.Equal(PANEL_NAME.QINZI_PANEL, UILogic.m_pIns.CurPanelName);
         Play.Send("/UI Root/QinZiPanel", "Invoke_StartQinZiGame");
@@ -315,6 +321,27 @@
         Press<QinZiExitTip>("Invoke_QinZiExitYes");
         Assert.Equal(PANEL_NAME.INIT_PANEL, UILogic.m_pIns.CurPanelName);
         Assert.False(QinZiLogic.m_pIns.IsInQinZiMode);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void QinZiLeftInTheSecondGameStartsOverAtTheFirst() => Sandbox.Run(typeof(QinZiTests), nameof(LeaveSecondGame));
+
+    static void LeaveSecondGame()
+    {
+        StartWithoutTutorial();
+        StartQinZi();
+        QinZiGame();
+        Assert.Equal("第二局", Play.Label("/UI Root/QinZiPanel/GameNumberTxt"));
+        Play.Send("/UI Root/QinZiPanel", "Invoke_ContinueIntoQinZiGame");
+        Run();
+        Play.Cmd("key Escape", "frames 5");
+        Play.Send("/UI Root/PausePanel", "Invoke_BackToMenu");
+        Press<QinZiExitTip>("Invoke_QinZiExitYes");
+
+        // Entered again the same day: a new challenge, not the rest of the one left.
+        StartSignedInQinZi();
+        Assert.Equal("第一局", Play.Label("/UI Root/QinZiPanel/GameNumberTxt"));
         Assert.Empty(Host.Exceptions);
     }
 
